PropertySpec offers an ItemChanged event so that a live property grid can follow a spec whose descriptive data changes, but assigning a new Name, Description, DefaultValue or any other descriptive property never raises it. Subscribers stay silent and can go on showing stale text or values. ItemChanged should be raised once, after the new value is in place, whenever Category, Name, DefaultValue, Description, TypeName, Attributes, Converter, Editor or EditorTypeName takes a different value. Assigning the value a property already holds should raise nothing, and neither should Owner or HasBeenRemoved.

The class declares a public ItemChanged event and a private itemChanged helper that raises it when somebody is attached. The comment on the event says subscribers receive the owner object and the spec's Name at that moment. The descriptive setters, however, are plain one-line assignments: Name stores into name, Description stores into description, and so on for all nine. None of them calls the helper, and since the helper is private nobody outside can call it either. A handler can subscribe without trouble and then hear nothing.

A concrete case makes this plain. Take a spec whose Name is "Frequency", with one handler attached to ItemChanged, and assign "Center Frequency". Under the present setter the field becomes "Center Frequency" and the handler runs zero times. Whatever draws the label keeps showing "Frequency" until something unrelated makes it read the spec again. With the setter calling the helper, the same assignment runs the handler once, and the name passed along is already "Center Frequency".

The natural place to repair this is the setters themselves, because they are the only spot that knows both the old value and the new one. The alternative would be to make the helper public and ask every caller to announce its own assignments. That widens the surface of the class, and it leaves the same silent failure in place for anyone who forgets the second call. An event named ItemChanged ought to follow from the change.

I want all nine descriptive properties to behave alike rather than only Name, Description and DefaultValue. Those three are the likeliest to change while a grid is on screen, but a new Category moves an entry, and a new Converter or Editor alters how it is shown or edited. If only some of them notified, a subscriber would have to know which ones to distrust. The event arguments do not say which property changed, so a listener has to reread the spec anyway.

Each setter should raise only when the value really differs. A grid refresh may well assign the same strings again, and a handler that writes back to the spec could otherwise set off an endless chain. With the comparison in place, a handler that assigns the value already stored stops at once. One that keeps alternating between two different values would still recurse, but that is a fault in the handler, and I do not try to hide it here.

For the string properties, the ordinary inequality operator compares content, which is what I want. Assigning a second "Frequency" string built at run time counts as no change. Null is handled without special care: null over null is equal and stays quiet, while going from null to an empty string is a difference and raises the event. That last case is deliberate, since a consumer may treat a missing description and an empty one differently.

DefaultValue needs more thought because it is typed as object. The same operator there compares references, so a boxed 10 assigned over another boxed 10 would look like a change and fire for nothing. I use object.Equals instead, which asks the values themselves and copes with null on either side. Going from 10 to 20 raises the event once; going from 10 to another 10 does not raise it.

There is a small trap in that. Two objects can be equal and yet not interchangeable: the decimals 1.0m and 1.00m compare equal but print differently. Today the setter always keeps the object it is handed, and callers may rely on that. So the DefaultValue setter works out whether the value differs, stores the new object in every case, and only then decides whether to raise. What the getter returns after an assignment is therefore the same as now.

Attributes, Converter and Editor can use the plain operator. For the Type properties it tells one type from another, which is enough. For Attributes it compares the array reference, so handing over a new array raises the event even when its elements match the old ones, and changing an element inside the current array raises nothing. The setter never sees that second kind of change, so I accept the limit instead of pretending to cover it.

Order matters: the helper must run after the field is written. A handler will most likely read the spec straight away, and it has to find the new state. It also means a rename reports the new name, not the old one. A listener that keys its entries by name cannot look up the previous one from that argument, but the sender is the spec itself, so it can match on that. I note this beside the helper and make the event's own comment say when it fires.

Existing subscribers, if there are any, will now be called where they were not before. That is the purpose, but it is worth checking that their handlers cope with being run during an assignment, since an exception thrown by a handler will now come out of the setter, with the new value already stored. Owner and HasBeenRemoved stay quiet: they are bookkeeping about the spec rather than data it describes. Code that never subscribes should notice no difference.

A test should attach a counting handler and assign a different value to each of the nine properties in turn, expecting one call each time and the new value visible from inside the handler. It should then repeat the same assignments and expect no further calls. For DefaultValue I would pin down the boxed 10 over boxed 10 case, and 1.00m over 1.0m, where no event is raised but the newer object is returned. Setting Owner should leave the count untouched, and a rename should deliver the new name.

@@ -24,13 +24,14 @@
 
         /// <summary>
         /// Subscribers receive the owner object and this spec's Name when itemChanged raises the
-        /// event.
+        /// event, after one of the descriptive properties takes a different value.
         /// </summary>
         public event PropertySpecEventHandler ItemChanged;
 
         /// <summary>
         /// Raises ItemChanged only when at least one handler is attached, passing Owner and Name
         /// with a null third argument.
+        /// The setters call it after storing the value, so a rename reports the new name.
         /// </summary>
         private void itemChanged()
         {
@@ -89,63 +90,128 @@
         public string Category
         {
             get { return category; }
-            set { category = value; }
+            set
+            {
+                if (category != value)
+                {
+                    category = value;
+                    itemChanged();
+                }
+            }
         }
 
         private string name;
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    itemChanged();
+                }
+            }
         }
 
         private object defaultValue;
         public object DefaultValue
         {
             get { return defaultValue; }
-            set { defaultValue = value; }
+            set
+            {
+                // Compare by value, as boxed values differ by reference; always keep the new object
+                bool changed = !object.Equals(defaultValue, value);
+                defaultValue = value;
+                if (changed)
+                {
+                    itemChanged();
+                }
+            }
         }
 
         private string description;
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                if (description != value)
+                {
+                    description = value;
+                    itemChanged();
+                }
+            }
         }
 
         private string typeName;
         public string TypeName
         {
             get { return typeName; }
-            set { typeName = value; }
+            set
+            {
+                if (typeName != value)
+                {
+                    typeName = value;
+                    itemChanged();
+                }
+            }
         }
 
         private Attribute[] attributes;
         public Attribute[] Attributes
         {
             get { return attributes; }
-            set { attributes = value; }
+            set
+            {
+                if (attributes != value)
+                {
+                    attributes = value;
+                    itemChanged();
+                }
+            }
         }
 
         private Type converter;
         public Type Converter
         {
             get { return converter; }
-            set { converter = value; }
+            set
+            {
+                if (converter != value)
+                {
+                    converter = value;
+                    itemChanged();
+                }
+            }
         }
 
         private Type editor;
         public Type Editor
         {
             get { return editor; }
-            set { editor = value; }
+            set
+            {
+                if (editor != value)
+                {
+                    editor = value;
+                    itemChanged();
+                }
+            }
         }
 
         private string editorTypeName;
         public string EditorTypeName
         {
             get { return editorTypeName; }
-            set { editorTypeName = value; }
+            set
+            {
+                if (editorTypeName != value)
+                {
+                    editorTypeName = value;
+                    itemChanged();
+                }
+            }
         }
 
         public object Owner
